ReadLayer only understands GeoJSON LineString geometries. A cable exported as a MultiLineString (one cable in several pieces) fails with an unhelpful JSON conversion error. The reason is that each member line is treated as a position. A Point or Polygon fails in the same obscure way. Hosts that build cable layers from real exports need MultiLineString features read as one polyline with one part per member line. Any other geometry type should be rejected with a clear error that names the feature and its type. Files that work today must keep producing exactly the same layer.

Today ReadLayer treats every non-null geometry the same way. It walks `f["geometry"]["coordinates"]`, casts `c[0]` and `c[1]` to double, and puts the points into a single part of a GSOGeoPolyline3D. The geometry's "type" member is never read. That is only correct for LineString, whose coordinates are a flat array of positions.

For a MultiLineString the coordinates are an array of lines. Take `[[[120.01, 30], [120.02, 30]], [[120.03, 30], [120.04, 30]]]`. Here `c` is the first line and `c[0]` is the array `[120.01, 30]`. Casting that JsonArray to double throws InvalidOperationException, so the whole file aborts and nothing useful reaches the user. A Point fails differently: `c` is a number, and indexing it throws. A Polygon fails like the MultiLineString. None of these errors say which feature or which type caused them.

I want ReadLayer to branch on the geometry's "type". LineString keeps the current behaviour. MultiLineString becomes one GSOGeoPolyline3D with one AddPart call per member line, in file order. Keeping it as one feature with several parts preserves the one-feature-per-DEVICEID shape that GXBuilder is fed through uniqueIdFieldName. Splitting the pieces into separate features would duplicate the unique id, and that is probably what the Update mode keys on.

The point-reading loop, with its rule that a missing third value gives Z 0, is now needed in both branches. So I move it into a small private helper that takes one JsonArray of positions and returns a GSOPoint3ds. The comment about `[120.01, 30]` becoming `(120.01, 30, 0)` moves with it, so it stays true.

Compatibility matters. Tests build input with `Program.ReadLayer(JsonSerializer.Serialize(new { features }))`, and those geometry objects may well lack a "type" member. So a missing type must still mean LineString, not an error. The explicit string conversion on JsonNode returns null when the member is absent, and I treat null and "LineString" alike. A null geometry still skips the whole block and leaves the feature without geometry, exactly as now. Any other non-null type gets an InvalidDataException naming the zero-based feature index and the type. Those inputs other than a MultiPoint, whose positions read like a LineString's, already throw today, so for them only the exception type and message change. InvalidDataException lives in System.IO, which the file already imports. To name the feature I keep a counter beside the foreach and increment it after AddFeature.

Here are two examples. A file whose first feature is a LineString with two positions still yields one part of two points with Z 0. Nothing changes for it.

A feature with the MultiLineString above currently throws InvalidOperationException. Under the new lines it yields one polyline with two parts of two points each. Its ROAD and DEVICEID values are set exactly as before.

A feature at index 2 with a Point geometry currently throws an InvalidOperationException from indexing a number. Under the new lines it throws "Feature 2 has a Point geometry; only LineString and MultiLineString are read."

There are edge cases. An empty member line in a MultiLineString becomes an empty part, matching how an empty LineString is handled today; I don't filter it. Main casts every feature's geometry to GSOGeoPolyline3D, and that still holds, because both branches build one. The length Main prints for a multi-part line is probably the sum over its parts via GetSpaceLength. Whether GXBuilder builds every part of a multi-part polyline, and not just the first, still has to be checked. The header comment should say which geometry types ReadLayer reads.

A test should pin four things. First, a typeless geometry still reads as one part. Second, a MultiLineString gives one feature with a part count equal to its member count and point order kept. Third, a two-value position inside a MultiLineString gets Z 0. Fourth, a Point geometry throws InvalidDataException carrying the feature index.

@@ -1,6 +1,7 @@
 /*
  * Builds each GeoJSON file named on the command line into one shared data source, then prints the
- * result. ReadLayer turns a file's text into a layer. Main hands that layer to a new GXBuilder on
+ * result. ReadLayer turns a file's text into a layer, reading LineString and MultiLineString
+ * geometries as polylines (one part per member line). Main hands that layer to a new GXBuilder on
  * the same data source, so every file lands in the dataset named by param.layerName, which is read
  * back at the end.
  */
@@ -36,6 +37,7 @@
         public static GSOLayer ReadLayer(string geoJson)
         {
             GSOFeatureDataset dataset = new GSOFeatureDataset();
+            int index = 0;
             foreach (JsonNode f in JsonNode.Parse(geoJson)["features"].AsArray())
             {
                 GSOFeature feature = dataset.CreateFeature();
@@ -52,20 +54,44 @@
                 // A feature whose geometry is JSON null keeps its fields but gets no geometry.
                 if (f["geometry"] != null)
                 {
-                    GSOPoint3ds points = new GSOPoint3ds();
-                    foreach (JsonNode c in f["geometry"]["coordinates"].AsArray())
+                    JsonNode geometry = f["geometry"];
+                    string type = (string)geometry["type"];
+                    GSOGeoPolyline3D line = new GSOGeoPolyline3D();
+                    if (type == null || type == "LineString")
                     {
-                        // A position without a third value gets Z 0, so [120.01, 30] becomes
-                        // (120.01, 30, 0).
-                        points.Add(new GSOPoint3d { X = (double)c[0], Y = (double)c[1], Z = c.AsArray().Count > 2 ? (double)c[2] : 0 });
+                        // A geometry without a type is read as a LineString.
+                        line.AddPart(ReadPart(geometry["coordinates"].AsArray()));
                     }
-                    GSOGeoPolyline3D line = new GSOGeoPolyline3D();
-                    line.AddPart(points);
+                    else if (type == "MultiLineString")
+                    {
+                        // Each member line becomes one part of the same polyline, in file order.
+                        foreach (JsonNode part in geometry["coordinates"].AsArray())
+                        {
+                            line.AddPart(ReadPart(part.AsArray()));
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidDataException(string.Format("Feature {0} has a {1} geometry; only LineString and MultiLineString are read.", index, type));
+                    }
                     feature.Geometry = line;
                 }
                 dataset.AddFeature(feature);
+                index++;
             }
             return new GSOLayer(dataset);
         }
+
+        // Turns the positions of one GeoJSON line into points. A position without a third value
+        // gets Z 0, so [120.01, 30] becomes (120.01, 30, 0).
+        private static GSOPoint3ds ReadPart(JsonArray coordinates)
+        {
+            GSOPoint3ds points = new GSOPoint3ds();
+            foreach (JsonNode c in coordinates)
+            {
+                points.Add(new GSOPoint3d { X = (double)c[0], Y = (double)c[1], Z = c.AsArray().Count > 2 ? (double)c[2] : 0 });
+            }
+            return points;
+        }
     }
 }
